The animated update of a menu level button does not cover every transition, so the button can be left in a state that the plain Description setter would never produce. If an available level becomes locked again, the button keeps its time, medal and stars and shows no requirement. If a button switches between tutorial and regular level, the wrong node stays visible. A changed level name is never shown. A locked level replays its lock animation even when its requirement has not changed.

The animated path should bring the button to the same final state as setting the description directly, and it should animate only what actually changes.

The button can be updated in two ways. The Description setter snaps every part of the button to a description at once: name, tutorial or regular node, active or inactive node, medal material, time, stars and requirement labels. ApplyDescription is meant to reach the same place with animation. It compares the new description against m_LastDescription and only assigns it at the very end. The menu camera sets the "from" description through the setter and then runs ApplyDescription to the "to" description, so the coroutine is the path players actually watch. The coroutine only handles some of the transitions, though, and the ones it skips leave stale parts on screen.

The first gap is the name. The setter calls m_Name.Format(value.FullName), but ApplyDescription never touches m_Name, so a changed FullName stays as the old text. The second gap is tutorial status. The coroutine picks its branch from description.IsTutorial alone and never switches TutorialNode or NonTutorialNode. Take a regular level that turns into a tutorial one. The regular node stays visible, and at most the medal animates. In the tutorial branch, the medal also animates only when a best time first appears, so a changed medal on a tutorial that already has a time keeps its old material, while the setter would show GetMedal(value.Medal).

The third and larger gap is relocking. The availability section is wrapped in if (!m_LastDescription.IsAvailable), so an available level that becomes locked falls straight through to the time and medal blocks. Say the old description is available with Gold and BestTime 42, and the new one is locked with BestTime 42, Medal None and XPLeft 50. The time block does not run because the times match. The medal block runs because Gold differs from None. Availability differs, so no medal animation plays, and the stars are all switched off. animToWait is null, so nothing is awaited. The button ends with the active node still showing 42, the gold medal material still on, and no requirement label. The setter would have hidden the active node, shown the inactive node with the XP label reading 50, and used MaterialMedalUnavailable.

The fourth issue is that the time and medal blocks do not check whether the new description is available. If a level stays locked and its Medal value differs, the medal block animates the medal only to land on the same unavailable material. It then turns on the star objects and waits on a star animation. Those stars sit under ActiveNode, which is hidden for a locked level. Probably nothing updates them there, so that wait may never finish. Either way it is work for something the player cannot see.

The last issue is that when a level stays locked, the inactive node always plays out and back in, even if XPLeft and PointsLeft are the same as before. The time and medal blocks already skip themselves when nothing changed, so the locked branch is the odd one out.

I keep the existing structure and close each gap where it appears, instead of finishing the coroutine with a plain Description = description. That shortcut would snap nodes on and off with SetActiveRecursively after the animations had settled them. For example, it would re-enable both requirement children or overwrite the star component states. It would also hide the actual missing transitions rather than animating them.

For the requirement labels, the setter and the locked branch of the coroutine each carry a copy of the same hide-both-then-show-one logic. The setter's copy also reads m_LastDescription.PointsLeft where it means value.PointsLeft. That is harmless, because m_LastDescription has just been assigned, but it shows how the copies drift. I move that logic, together with its comment about XP winning over points, into one helper that takes a description. The setter, the stays-locked branch and the new relock branch all call it, so all three show exactly the same label. Next to it I add a small static comparison that says whether two descriptions show the same label with the same number, following the same order. If either XPLeft is above zero, the XP values decide. Otherwise, if either PointsLeft is above zero, the points decide. Otherwise neither shows a label and they count as equal. With XPLeft 50 against XPLeft 0 and PointsLeft 3, it reports a difference. With both at XPLeft 0 and PointsLeft 3, it reports no difference. The stays-locked branch becomes an else-if on that comparison, so an unchanged requirement plays nothing.

Relocking gets its own branch after the outer if: else if (!description.IsAvailable). It first makes the medal object active and runs AnimateMedal. AnimateMedal already swaps to MaterialMedalUnavailable when the description is not available, so the medal lands on the right material. The branch then hides ActiveNode recursively, shows InactiveNode recursively, applies the requirement helper after that so that only one label survives, and plays the inactive node forward. I leave InactiveStars alone. The unlock branch turns it on, but the setter never manages it, so it is not part of the state I am matching. The existing comment in that section describes the stays-locked behaviour, so I rewrite it to cover the unchanged-requirement case and the relock case.

To keep locked levels out of the time and medal blocks, I put description.IsAvailable in front of both conditions instead of re-indenting the blocks under a new if. For an available target, both conditions behave exactly as before. The unlock case still forces both blocks through bForceAll, because the new description is available there. The medal block's comment, that it animates only when availability is unchanged because the unlock branch already did it, stays true.

For tutorial status, I found no animation that moves between the tutorial and regular node layouts. So when IsTutorial differs, the coroutine hands the description to the setter and ends with yield break. The setter stores m_LastDescription itself, so the record still matches the screen. This check comes first, so the name check below it only runs when the kind is unchanged. A changed FullName is formatted straight away, since the name has no animation of its own. The tutorial medal condition gains an "or the medal changed" clause, so it follows the setter's material.

The doc comment on ApplyDescription and the header comment at the top both describe only the old behaviour, so I update them to name the covered transitions and the hand-off to the setter. The statement that the description is stored only at the end still holds. The setter path ends the coroutine right after storing it.

Nothing a caller uses changes shape. The setter, ApplyDescription, Description and IsDescriptionEqual keep their signatures. The two helpers are private. Setting Description directly gives the same result as before, because the helper performs the identical steps with value in place of m_LastDescription.

A test should run ApplyDescription over each transition and compare the final node, label, medal and star state against what the setter produces for the same target. The cases are locked to locked with an unchanged XPLeft of 50, which should play no inactive-node animation. Next is locked to locked with XPLeft going from 50 to 0 and PointsLeft 3, where only the points label shows and reads 3. Then available Gold to locked with XPLeft 50, where the active node is hidden, the unavailable medal is shown and the XP label reads 50. Also cover a regular-to-tutorial switch, where the tutorial node shows at once, and a renamed level, where the new name appears. Finally, an unlock from locked to available with Silver should still animate the medal, time and two stars exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives one level button in a 3D menu dialog. The Description setter sets the button's nodes,
  * medal material, stars and texts to a level's state at once. ApplyDescription is a coroutine that
- * animates from the description currently shown to a new one. Both share m_LastDescription as the
- * record of what is on screen, and ApplyDescription stores the new description only at its end, so
- * all of its comparisons see the old state. Awake wraps the TextMesh and Transform fields in
+ * animates from the description currently shown to a new one, covering unlocking, relocking, a
+ * changed requirement, time, medal and name, and handing a switch between tutorial and regular
+ * level to the setter. Both share m_LastDescription as the record of what is on screen, and
+ * ApplyDescription stores the new description only at its end, so all of its comparisons see the
+ * old state. Awake wraps the TextMesh and Transform fields in
  * dialog controls, so it has to run before either path formats text.
  */
 using UnityEngine;
@@ -78,22 +80,7 @@
           InactiveNode.gameObject.SetActiveRecursively(true);
           Medal.renderer.material = GlobalGameData.Get().MaterialMedalUnavailable;
 
-          // Both requirement labels are hidden first so that at most one is shown. XP wins over
-          // points: with XPLeft 50 and PointsLeft 3 only the XP label shows, reading 50, and when
-          // both are zero neither label shows.
-          m_XPRequired.SetActiveRecursively(false);
-          m_PointsRequired.SetActiveRecursively(false);
-
-          if (value.XPLeft > 0)
-          {
-            m_XPRequired.GetCtrl("Text").Format(value.XPLeft);
-            m_XPRequired.SetActiveRecursively(true);
-          }
-          else if (value.PointsLeft > 0)
-          {
-            m_PointsRequired.GetCtrl("Text").Format(m_LastDescription.PointsLeft);
-            m_PointsRequired.SetActiveRecursively(true);
-          }
+          ShowRequirement(value);
         }
       }
     }
@@ -116,14 +103,29 @@
 
   /// <summary>
   /// source is the MonoBehaviour whose StartCoroutine runs each nested animation, and each step is
-  /// awaited in turn. For a tutorial level the medal animates only the first time a best time
-  /// appears, that is when the old time is at most 0 and the new one is above 0.
+  /// awaited in turn, so that the button keeps no stale part of the old state. A change between a
+  /// tutorial and a regular level has no animation and is applied at once through the setter, and a
+  /// changed name is shown without animation. For a tutorial level the medal animates when a best
+  /// time first appears, that is when the old time is at most 0 and the new one is above 0, or when
+  /// the medal changes.
   /// </summary>
   public System.Collections.IEnumerator ApplyDescription(MonoBehaviour source, SailboatLevelInfo.Description description)
   {
+    if (m_LastDescription.IsTutorial != description.IsTutorial)
+    {
+      Description = description;
+      yield break;
+    }
+
+    if (m_LastDescription.FullName != description.FullName)
+    {
+      m_Name.Format(description.FullName);
+    }
+
     if (description.IsTutorial)
     {
-      if (m_LastDescription.BestTime <= 0 && description.BestTime > 0)
+      if ((m_LastDescription.BestTime <= 0 && description.BestTime > 0) ||
+          m_LastDescription.Medal != description.Medal)
       {
         yield return source.StartCoroutine(AnimateMedal(source, description));
       }
@@ -134,8 +136,10 @@
       bool bForceAll = false;
       // When the level becomes available, the medal animates, the inactive node plays in reverse
       // and the active node is shown. bForceAll is set so the time and medal blocks below run even
-      // if their values did not change. When the level stays locked, the inactive node plays out,
-      // the requirement labels are refreshed and the node plays back in.
+      // if their values did not change. When the level stays locked and the requirement shown
+      // changes, the inactive node plays out, the labels are refreshed and the node plays back in;
+      // an unchanged requirement plays nothing. When an available level is locked again, the medal
+      // turns to the unavailable one, the active node is hidden and the inactive node plays in.
       if (!m_LastDescription.IsAvailable)
       {
         if (description.IsAvailable)
@@ -154,35 +158,36 @@
           InactiveStars.Revert = false;
           InactiveStars.enabled = true;
         }
-        else
+        else if (!IsSameRequirement(m_LastDescription, description))
         {
           InactiveNode.Revert = true;
           InactiveNode.enabled = true;
 
           yield return source.StartCoroutine(InactiveNode.WaitUntilFinished());
 
-          m_XPRequired.SetActiveRecursively(false);
-          m_PointsRequired.SetActiveRecursively(false);
-
-          if (description.XPLeft > 0)
-          {
-            m_XPRequired.GetCtrl("Text").Format(description.XPLeft);
-            m_XPRequired.SetActiveRecursively(true);
-          }
-          else if (description.PointsLeft > 0)
-          {
-            m_PointsRequired.GetCtrl("Text").Format(description.PointsLeft);
-            m_PointsRequired.SetActiveRecursively(true);
-          }
+          ShowRequirement(description);
 
           InactiveNode.Revert = false;
           InactiveNode.enabled = true;
           yield return source.StartCoroutine(InactiveNode.WaitUntilFinished());
         }
       }
-
-      // Compare best time
-      if (!Util.Approximately(m_LastDescription.BestTime, description.BestTime) || bForceAll)
+      else if (!description.IsAvailable)
+      {
+        Medal.gameObject.SetActiveRecursively(true);
+        yield return source.StartCoroutine(AnimateMedal(source, description));
+
+        ActiveNode.gameObject.SetActiveRecursively(false);
+        InactiveNode.gameObject.SetActiveRecursively(true);
+        ShowRequirement(description);
+
+        InactiveNode.Revert = false;
+        InactiveNode.enabled = true;
+        yield return source.StartCoroutine(InactiveNode.WaitUntilFinished());
+      }
+
+      // Compare best time. A locked level shows no time, so this runs only for an available one.
+      if (description.IsAvailable && (!Util.Approximately(m_LastDescription.BestTime, description.BestTime) || bForceAll))
       {
         m_Time.Active = true;
         GUICtrlAnim animTime = Util.GetComponent<GUICtrlAnim>(Time);
@@ -200,8 +205,8 @@
         yield return source.StartCoroutine(animTime.WaitUntilFinished());
       }
 
-      // Compare medal, show animation and then new stars if want to
-      if (m_LastDescription.Medal != description.Medal || bForceAll)
+      // Compare medal, show animation and then new stars if want to. A locked level shows no stars.
+      if (description.IsAvailable && (m_LastDescription.Medal != description.Medal || bForceAll))
       {
         // The medal is animated here only when availability is unchanged, because the unlock
         // branch above has already animated it.
@@ -263,6 +268,41 @@
     yield return source.StartCoroutine(this.Medal.WaitUntilFinished());
   }
 
+  /// <summary>
+  /// Hides both requirement labels first so that at most one is shown. XP wins over points: with
+  /// XPLeft 50 and PointsLeft 3 only the XP label shows, reading 50, and when both are zero neither
+  /// label shows.
+  /// </summary>
+  void ShowRequirement(SailboatLevelInfo.Description description)
+  {
+    m_XPRequired.SetActiveRecursively(false);
+    m_PointsRequired.SetActiveRecursively(false);
+
+    if (description.XPLeft > 0)
+    {
+      m_XPRequired.GetCtrl("Text").Format(description.XPLeft);
+      m_XPRequired.SetActiveRecursively(true);
+    }
+    else if (description.PointsLeft > 0)
+    {
+      m_PointsRequired.GetCtrl("Text").Format(description.PointsLeft);
+      m_PointsRequired.SetActiveRecursively(true);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether two locked descriptions show the same requirement label with the same number,
+  /// following the order used by ShowRequirement.
+  /// </summary>
+  static bool IsSameRequirement(SailboatLevelInfo.Description a, SailboatLevelInfo.Description b)
+  {
+    if (a.XPLeft > 0 || b.XPLeft > 0)
+      return a.XPLeft == b.XPLeft;
+    if (a.PointsLeft > 0 || b.PointsLeft > 0)
+      return a.PointsLeft == b.PointsLeft;
+    return true;
+  }
+
   private void Awake()
   {
     // Building the controls reads Parent, which triggers the lazy dialog lookup.
